The barcode reader can deliver one item more than once. A second scan that arrives during a lookup, or just after a result is handed over, is treated as new, and so is a second tap on confirm. Confirming the "Produto Inserido" notice sends the notice to the caller as a product, and a notice cleared early can later wipe the next product.

Each accepted scan or confirmation should reach the caller once. Extra ones should be ignored until the outcome is known, or until reopening if the reader is closing. Confirming a notice or an empty screen should do nothing.

The reader decides whether to accept a scan by looking at one thing only: whether Produto is null. That works once a product is on screen, but Produto is the last thing to be set. Between accepting a code and showing its result there is an awaited query, and during that wait Produto is still null. Anything the scanner sends in that window passes the same check and starts a second, independent run.

A camera scanner probably reports the same label several times while it stays in view, so this window is easy to hit. The damage depends on the mode. With AddProdutoDireto set, each run that finds the product confirms it immediately, so the caller's callback runs once per run. In ModoPesquisa each run calls Finalizar by itself, with the same effect.

Take the code 789 read twice while the first query is pending, with AddProdutoDireto and ManterLeitorAberto both true. Under the present lines both calls see Produto as null, both query, and both end in DoConfirmaClick, so the callback is invoked twice for one label. Under the new lines the first call sets _consultando before awaiting, the second sees it and returns, and the callback is invoked once.

The window does not end with the query. Finalizar waits 200 ms after the callback before reading AdicionadoPeloLeitor, and in generic or search mode nothing has been put into Produto by then. A repeated read during those 200 ms is accepted as a fresh scan. So a flag covering only the query is not enough; the delivery needs its own, and _entregando is set as the first thing Finalizar does.

I considered a single busy flag owned by CarregaProduto. The trouble is that Finalizar is async void, so control returns to CarregaProduto at its first await, and a finally there would release the flag while delivery is still in progress. Turning Finalizar into a Task and awaiting it would fix that, but the task returned by CarregaProduto would then take over a second longer to complete in keep-open mode, and callback exceptions would surface somewhere else. Two flags, each owned by the method whose wait it covers, avoid both effects.

An enum of reader stages is the other candidate. It would have to be kept in step with Produto, because after a delivery that was not inserted the right stage depends on whether a product is still displayed. Produto already carries that fact, so I keep the null check and add only the two waits it cannot express.

The lookup moves into its own method, BuscaProduto, which returns the prepared product. That lets CarregaProduto wrap exactly one await in try/finally, so a failing query releases the reader and the exception still travels through the returned task. It also leaves the method reading as a short sequence: refuse, handle the generic case, look up, deliver or show. After _consultando is cleared there is no further await before Produto is set or Finalizar raises its own flag, so no new gap opens between the two.

Confirmation has the same weakness from the other side. DoConfirmaClick passes whatever Produto holds straight to Finalizar. Two quick taps in keep-open mode deliver the item twice, because the product stays displayed during the 200 ms wait. A tap while the notice is up sends the caller a Produto whose Codigo is "Produto Inserido", and a tap just after the notice disappears passes null, which fails on the first line of Finalizar. All three become no-ops. I remember the notice in _avisoInserido and compare by reference rather than testing its text or Encontrado, since a genuinely unknown code also has Encontrado false and can be confirmed today; that has to keep working.

The notice timer is the last piece. It calls DoLimpaProdutoClick one second after the beep without checking what is on screen. Suppose the user clears the notice at 300 ms and scans 456, whose product appears at 500 ms. At 1000 ms the present lines set Produto to null and the 456 product vanishes. With the new lines the timer compares Produto with the notice it created itself, finds a different object, and leaves 456 alone. It uses a local variable rather than the field, because a second notice may already have replaced the first one there.

I release _entregando right after the 200 ms wait, not after the notice second. While the notice is displayed, Produto is not null, so scans are refused anyway, and a user who clears it early can scan at once, as today. That single release point also serves the case where the callback did not report an insertion.

When ManterLeitorAberto is not true, the flag stays set after FecharDialog is invoked. The dialog may take a moment to disappear, and a scan or tap in that moment would repeat the callback for an item already delivered. Prepare clears the flag, so a view model that is prepared again starts ready. The cost is that a view with no FecharDialog handler gets one delivery per Prepare in this mode, which seems the right reading of a reader that is not meant to stay open. It is still worth checking that no view relies on more than that.

A callback that throws deserves care, because the flag would otherwise stay up for good if the application survives the exception. I clear it in a catch and rethrow with a bare throw, so the failure is reported as it is now and the reader can be used again. The flags are plain booleans, not locks; check and assignment have no await between them, which suffices as long as scans arrive on the UI thread. That is probably how the view calls in, and it should be confirmed.

Callers need no adjustment. The internal order screens open the reader by navigating with a Produto parameter, and neither that parameter nor the callback contract changes. The difference they can notice is fewer callbacks: one per accepted scan or confirmation. In keep-open generic or search mode, a new code is also refused for the 200 ms during which the previous outcome is still undecided.

Tests should hold the data service on an incomplete task, call CarregaProduto twice, then complete it and expect one query and one callback, with a faulted query followed by a successful scan as the companion case. Others should confirm twice in keep-open mode and expect one callback, confirm during the notice and with no product and expect none, and confirm a product that was not found and expect it delivered. A final one should clear the notice early, load another product, and check that it is still in Produto after the original second has passed.

@@ -36,6 +36,19 @@
         /// </summary>
         private Produto _produtoParametro;
         private ISimpleAudioPlayer _simpleAudioPlayer;
+        /// <summary>
+        /// True while a scanned code is being looked up, before Produto is set.
+        /// </summary>
+        private bool _consultando;
+        /// <summary>
+        /// True from the moment a product is handed to the callback until its outcome is known. It
+        /// stays true when the dialog is closing, and Prepare clears it.
+        /// </summary>
+        private bool _entregando;
+        /// <summary>
+        /// The last inserted notice shown through Produto. It is not a product to be confirmed.
+        /// </summary>
+        private Produto _avisoInserido;
 
         public Produto Produto
         {
@@ -93,6 +106,7 @@
         public override void Prepare(Produto produto)
         {
             _produtoParametro = produto;
+            _entregando = false;
             IsWeb = Global.IsWeb;
             IsContagemEstoque = produto.IsContagemEstoque;
 
@@ -101,9 +115,9 @@
 
         public async Task CarregaProduto(string codigo)
         {
-            // While a product is on screen, further scans are ignored until it is confirmed or
-            // cleared, which resets Produto to null.
-            if (Produto != null)
+            // One code is handled at a time. Further scans are ignored while a lookup or a delivery
+            // is running, and while a product or the inserted notice is on screen.
+            if (_consultando || _entregando || Produto != null)
                 return;
 
             // Generic reader mode skips the database and returns only the raw code as
@@ -114,6 +128,41 @@
                 return;
             }
 
+            Produto produto;
+            _consultando = true;
+            try
+            {
+                produto = await BuscaProduto(codigo);
+            }
+            finally
+            {
+                // A failed lookup must not leave the reader refusing every later scan.
+                _consultando = false;
+            }
+
+            // Search mode returns the product at once. Otherwise it is displayed and, when found
+            // with AddProdutoDireto set, confirmed immediately.
+            if (_produtoParametro.ModoPesquisa)
+            {
+                Finalizar(produto);
+                return;
+            }
+
+            Produto = produto;
+            IsWeb = Global.IsWeb;
+
+            if (produto.Encontrado == true && _produtoParametro?.AddProdutoDireto == true)
+            {
+                DoConfirmaClick();
+            }
+        }
+
+        /// <summary>
+        /// Looks the code up and returns the product ready to be shown or delivered. It never
+        /// returns null: an unknown code yields a placeholder.
+        /// </summary>
+        private async Task<Produto> BuscaProduto(string codigo)
+        {
             // Parameters follow the order of the ? placeholders: codigo first, then one per
             // optional OR clause. With both flags on, the array is [codigo, codigo, codigo],
             // matching Codigo, CodigoBarras and EanTrib.
@@ -172,25 +221,7 @@
 
 
 
-            // Search mode returns the product at once. Otherwise it is displayed and, when found
-            // with AddProdutoDireto set, confirmed immediately.
-            if (_produtoParametro.ModoPesquisa)
-            {
-                Finalizar(produto);
-            }
-            else
-            {
-                Produto = produto;
-                IsWeb = Global.IsWeb;
-
-                if (produto?.Encontrado == true)
-                {
-                    if (_produtoParametro?.AddProdutoDireto == true)
-                    {
-                        DoConfirmaClick();
-                    }
-                }
-            }
+            return produto;
         }
 
         /// <summary>
@@ -256,6 +287,11 @@
         }
         private void DoConfirmaClick()
         {
+            // A second tap during a delivery would repeat the callback, and neither an empty screen
+            // nor the inserted notice holds a product to confirm.
+            if (_entregando || Produto == null || ReferenceEquals(Produto, _avisoInserido))
+                return;
+
             Finalizar(Produto);
         }
 
@@ -265,10 +301,22 @@
         /// </summary>
         private async void Finalizar(Produto p)
         {
+            _entregando = true;
             p.AdicionadoPeloLeitor = false;
-            _produtoParametro?.CallbackLeitorBarras?.Invoke(p);
+            try
+            {
+                _produtoParametro?.CallbackLeitorBarras?.Invoke(p);
+            }
+            catch
+            {
+                _entregando = false;
+                throw;
+            }
+
             if (_produtoParametro?.ManterLeitorAberto != true)
             {
+                // _entregando stays set here: a closing reader takes no further scan or
+                // confirmation until the next Prepare.
                 FecharDialog?.Invoke();
             }
             else
@@ -276,20 +324,27 @@
                 // The flag is read only after this 200 ms wait, so a callback that sets it later
                 // counts as not inserted.
                 await Task.Delay(200);
+                _entregando = false;
 
                 if (p.AdicionadoPeloLeitor)
                 {
-                    // A notice replaces the product, with Encontrado false. One second after the
-                    // beep, Produto is cleared, which lets CarregaProduto accept the next scan.
-                    Produto = new Produto()
+                    // A notice replaces the product, with Encontrado false. While it is on screen
+                    // CarregaProduto ignores scans and ConfirmaClick does nothing.
+                    var aviso = new Produto()
                     {
                         Codigo = "Produto Inserido",
                         Descricao = p.CodigoDescricao,
                         Encontrado = false
                     };
+                    _avisoInserido = aviso;
+                    Produto = aviso;
                     _simpleAudioPlayer.Play();
                     await Task.Delay(1000);
-                    DoLimpaProdutoClick();
+
+                    // The user may have cleared the notice and scanned another product meanwhile,
+                    // so only this same notice is removed.
+                    if (ReferenceEquals(Produto, aviso))
+                        DoLimpaProdutoClick();
                 }
             }
 
